Selection in a visited player's home is unreliable. Before anything is tapped, the view already counts as having a hero slot selected, so positioning the info board then looks up a slot that does not exist. Tapping an empty team slot after a filled one leaves the previous hero's details on the board. Tapping the transformer again deselects it, but heroes do not behave that way. Selecting a slot with no model can leave earlier fading in place.

Heroes and transformer should follow the same rules: nothing selected at first, empty slots show no details, a second tap deselects, and no model means no fading.

The selection lives in selectedPosIndex, and its meaning is fixed by convention: positive values below 6 are team slots, 6 is the transformer, and -1 is nothing. The field starts at 0, which is none of these. SetBoard only asks whether the value differs from -1, so a freshly opened view passes that test as if a hero were selected.

With the value 0, the present SetBoard computes isHero as true and evaluates formation.PlayerActorPrefabs[0 - 1], an index of -1. If formation has not been assigned yet, it fails even earlier on the null reference. The null test on selectTarget comes too late to help in either case. I know that HomeworldCameraController calls SetBoard on this view, probably as the camera moves, so the state has to be sound before the first tap.

Starting the field at -1 fixes that case by itself. I want the two special numbers named as well, because the same 6 and -1 are spread over several methods and the wrong starting value is exactly the kind of slip bare numbers invite. The numeric values stay as they are: 6 also forms the scene object name pos6, and 1 to 5 are slot numbers used for indexing.

The second problem is in ShowHeroView. It assigns selectedHero from role.Team[posIndex - 1], and only a non-null hero causes the texts to be written and mHero to be switched on. There is no branch for an empty slot. Whatever the board held before stays there, while selectedPosIndex and the camera have already moved on to the empty slot.

Take a team with hero A in slot 1 and nothing in slot 2. Tapping slot 1 writes A's name and level and activates mHero. Tapping slot 2 under the present lines sets selectedHero to null and selectedPosIndex to 2, skips the filling block and moves the camera to pos2, with A's details still active. Under the new lines the same second tap ends with mHero inactive, selectedHero null and the camera at pos2. The board no longer claims that A stands there.

The transformer path already does the right thing here: it hides mTransformer when role.BattleTrans is null. It also treats a second tap as a request to clear, through HiddenHeroView. ShowHeroView has neither rule, so tapping hero 1 twice simply runs the whole selection again, sound and animation included. A player has no reason to expect two kinds of tap behaviour in one formation, so I take the transformer's rules as the common ones.

I could patch ShowHeroView with an else branch and an early return and leave the rest alone. That would leave two long methods that each assign the index, juggle the boards and mask, refresh the panel, move the camera and fade the models, in slightly different orders and under different conditions. The differences between these copies are where the present faults come from. One Select method that takes a slot number, with the board filling as the only part that varies, removes the room for them to drift apart again.

ShowHeroView(int) and ShowTransformerView keep their names and signatures and become thin entries into Select. That matters because they are attached as tap callbacks and are public. SetBoard also keeps its signature, since the camera controller relies on it. The views opened from chat and from the friend list are reached through Visit, which this work has no need to touch.

Inside Select the order matters in two places. The team lookup comes before the index is stored, as it does now, so a bad slot number cannot leave a half-made selection behind. The boards are switched before the details are filled, because activating a board could otherwise bring back details that have just been hidden. For a hero the board is turned on at once; for the transformer it stays off until SetBoard has placed it, which matches the present behaviour of both.

The present hero path switches boards and refreshes the panel only if the hero board is hidden. The common helper does so on every selection, as the transformer path effectively does already. Moving from hero 1 to hero 3 therefore costs one more panel refresh per tap. I accept that for having one rule, since it happens once per tap and not per frame.

Fading needs a decision for slots without a model. The transformer path fades only if formation.MachineMonster exists, but it does nothing otherwise. After hero 1 has been selected, the other models have been given 0.3 alpha, and choosing an absent transformer leaves them like that. In the new code a selection without a model calls SetAllAlphaf(1f), the same call HiddenHeroView uses, so no leftover highlight remains. The animation is played only when there is a model to play it on.

Clearing has to be complete as well. Terminate currently drops selectedHero but keeps the index, and the info setup hides both boards without touching either field. I let both go through one small method that resets the two fields together, and HiddenHeroView uses it too. Whenever the setup hides the boards, the selection is then emptied too, even if the setup runs again on the same instance.

The second-tap rule carries one risk. maskCollider and the model click can both probably lead to the hero entries, and if a single tap fired two of them, the hero would be selected and cleared at once. The transformer is already exposed to the same double call and has the same toggle, so I expect the routing to be exclusive. It still has to be checked in StageCancel, particularly for the two hero callbacks.

A test should pin down the state after each step. Calling SetBoard before any selection must do nothing and not throw. Slot 1 then an empty slot 2 must leave mHero inactive with index 2, and a following filled slot must activate it again. Slot 1 twice must end at -1 with both boards and the mask off, just as the transformer twice does. Hero then transformer must hide the hero board and null selectedHero, and choosing an absent transformer after a hero must restore full alpha.

@@ -4,8 +4,8 @@
  * the target with Visit. Initialite stops camera tweens and closes the home screens, Start loads
  * the scene, and Load requests the visit data. Only the reply builds the panel: it parses the
  * role, runs the base setup, opens the formation view, wires the tap callbacks and fills in the
- * info. Selection is held in selectedPosIndex, which ShowHeroView, ShowTransformerView,
- * HiddenHeroView and SetBoard share.
+ * info. Selection is held in selectedPosIndex: ShowHeroView and ShowTransformerView change it
+ * through Select, HiddenHeroView clears it and SetBoard reads it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +15,21 @@
 	private FriendRole role = null;
 	private StageCancel maskCollider = null;
 
+	/// <summary>
+	/// Slot number of the transformer. The scene object it stands on is named pos6.
+	/// </summary>
+	private const int TRANSFORMER_POS = 6;
+	private const int NO_SELECTION = -1;
+
+	/// <summary>
+	/// Hero on the selected slot. Null for an empty slot, the transformer or no selection.
+	/// </summary>
 	private Hero selectedHero = null;
 	/// <summary>
-	/// Positive values below 6 index role.Team at posIndex - 1. The value 6 means the transformer,
-	/// and -1 means nothing is selected.
-	/// </summary>
-	private int selectedPosIndex = 0;
+	/// Positive values below TRANSFORMER_POS index role.Team at posIndex - 1. Otherwise it is
+	/// TRANSFORMER_POS or NO_SELECTION.
+	/// </summary>
+	private int selectedPosIndex = NO_SELECTION;
 
 	private bool mIsFriend = false; //该 role是否为好友
 	/// <summary>
@@ -93,6 +102,7 @@
 		
 		NGUITools.SetActiveSelf (mHeroSelected.gameObject, false);
 		NGUITools.SetActiveSelf (mTransformerSelected.gameObject, false);
+		ClearSelection();
 		
 		if(mIsFriend)
 		{
@@ -163,7 +173,7 @@
 		mHttp.RemoveEventListener(Protocol.FRIEND_VISITFRIEND, HttpRequestEventHandler);
 	    UIManager.Close<UIHomeworldFormation>();
 	
-		selectedHero = null;
+		ClearSelection();
 
 		base.Terminate ();
 	}
@@ -178,26 +188,19 @@
     
 	/// <summary>
 	/// For posIndex 2, this selects role.Team[1], aims the camera at the object named pos2 and
-	/// plays actor prefab 1. An empty team slot leaves the hero details unset but still moves the
-	/// camera.
+	/// plays actor prefab 1. An empty team slot hides the hero details but still moves the camera.
+	/// A second tap on the selected slot clears the selection instead.
 	/// </summary>
 	public void ShowHeroView(int posIndex)
 	{
-        selectedHero = role.Team[posIndex - 1];
-        selectedPosIndex = posIndex;
-
-        // Only when the hero board is hidden does this turn on the board and mask, hide the
-        // transformer board and refresh the panel.
-        if (!mHeroSelected.gameObject.activeSelf)
-        {
-            NGUITools.SetActive(mHeroSelected.gameObject, true);
-            NGUITools.SetActive(maskCollider.gameObject, true);
-            NGUITools.SetActive(mTransformerSelected.gameObject, false);
-            UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-            panel.Refresh();
-        }
-
-        formation.SetActorsActive (true);
+        Select(posIndex);
+	}
+
+	/// <summary>
+	/// Writes the selected hero onto the hero board, or hides the details for an empty slot.
+	/// </summary>
+	private void FillHeroBoard()
+	{
 		if (null != selectedHero)
         {
 			AudioManager.PlaySound(Function.GetDungeonTalkListRandom(selectedHero.Model)[1]);
@@ -208,35 +211,22 @@
             mTxtHeroLv.text = StringUtil.Substitution("Lv.%1", selectedHero.Level);
 			NGUITools.SetActive(mHero.gameObject, true);
 		}
-
-        formation.SetAllAlphaf(formation.PlayerActorPrefabs[selectedPosIndex-1], 0.3f);
-        formation.CamCtrl.moveHorizontally(GameObject.Find("pos" + selectedPosIndex.ToString()).transform.localPosition.x);
-        AnimationController.PlayAnim(formation.PlayerActorPrefabs[selectedPosIndex - 1]);
+		else
+		{
+			NGUITools.SetActive(mHero.gameObject, false);
+		}
 	}
 
 	public void ShowTransformerView()
 	{
-        // A second tap on the transformer clears the selection instead.
-        if (selectedPosIndex == 6)
-        {
-            HiddenHeroView();
-            return;
-        }
-
-        selectedPosIndex = 6;
-
-        // The board is deactivated just before the check, so the block below runs on every call.
-        NGUITools.SetActive(mTransformerSelected.gameObject, false);
-        if (!mTransformerSelected.gameObject.activeSelf)
-        {
-            NGUITools.SetActive(maskCollider.gameObject, true);
-            NGUITools.SetActive(mHeroSelected.gameObject, false);
-            UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-            panel.Refresh();
-        }
-
-        formation.SetActorsActive (true);
-
+        Select(TRANSFORMER_POS);
+	}
+
+	/// <summary>
+	/// Writes the role's transformer onto its board, or hides the details when there is none.
+	/// </summary>
+	private void FillTransformerBoard()
+	{
         Transformer trans = role.BattleTrans;
         if (trans != null)
         {
@@ -250,12 +240,6 @@
         {
             NGUITools.SetActive(mTransformer.gameObject, false);
         }
-        
-        formation.CamCtrl.moveHorizontally(GameObject.Find("pos6").transform.localPosition.x);
-        // Fades only when a transformer model exists.
-        if(formation.MachineMonster)
-            formation.SetAllAlphaf(formation.MachineMonster, 0.3f);
-        AnimationController.PlayAnim(formation.MachineMonster);
 	}
 
     public void ShowTotem()
@@ -270,14 +254,9 @@
 	/// </summary>
 	public void HiddenHeroView()
 	{
-		NGUITools.SetActive(maskCollider.gameObject, false);
-		NGUITools.SetActive(mHeroSelected.gameObject, false);
-		NGUITools.SetActive(mTransformerSelected.gameObject, false);
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-		panel.Refresh();
+		SwitchBoards(false, false);
         formation.CamCtrl.resetCameraPos();
-		selectedHero = null;
-		selectedPosIndex = -1;
+		ClearSelection();
         formation.SetAllAlphaf(1f);
 	}
 
@@ -288,10 +267,10 @@
 	/// </summary>
 	public void SetBoard()
 	{
-		if (-1 != selectedPosIndex)
-		{
-            bool isHero = selectedPosIndex != 6 ? true : false;
-            GameObject selectTarget = isHero ? formation.PlayerActorPrefabs[selectedPosIndex - 1] : formation.MachineMonster;
+		if (NO_SELECTION != selectedPosIndex)
+		{
+            bool isHero = selectedPosIndex != TRANSFORMER_POS;
+            GameObject selectTarget = GetSelectedModel();
 
             if (selectTarget != null)
             {
@@ -320,6 +299,85 @@
 	#region Private Functions
 
 	/// <summary>
+	/// The only way a slot becomes selected, hero or transformer. Selecting the slot that is
+	/// already selected clears it instead.
+	/// </summary>
+	private void Select(int posIndex)
+	{
+		if (selectedPosIndex == posIndex)
+		{
+			HiddenHeroView();
+			return;
+		}
+
+		bool isHero = posIndex != TRANSFORMER_POS;
+		selectedHero = isHero ? role.Team[posIndex - 1] : null;
+		selectedPosIndex = posIndex;
+
+		// The boards go first, so that details hidden by the fill methods stay hidden.
+		SwitchBoards(isHero, true);
+		formation.SetActorsActive (true);
+		if (isHero)
+		{
+			FillHeroBoard();
+		}
+		else
+		{
+			FillTransformerBoard();
+		}
+		FocusSelected();
+	}
+
+	/// <summary>
+	/// Sets the hero board and the mask. The transformer board always goes off here, and SetBoard
+	/// turns it on once it is in place.
+	/// </summary>
+	private void SwitchBoards(bool heroBoard, bool mask)
+	{
+		NGUITools.SetActive(maskCollider.gameObject, mask);
+		NGUITools.SetActive(mHeroSelected.gameObject, heroBoard);
+		NGUITools.SetActive(mTransformerSelected.gameObject, false);
+		UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
+		panel.Refresh();
+	}
+
+	/// <summary>
+	/// Aims the camera at the selected slot and highlights its model. Without a model, all models
+	/// go back to full alpha.
+	/// </summary>
+	private void FocusSelected()
+	{
+		formation.CamCtrl.moveHorizontally(GameObject.Find("pos" + selectedPosIndex.ToString()).transform.localPosition.x);
+
+		GameObject model = GetSelectedModel();
+		if (model != null)
+		{
+			formation.SetAllAlphaf(model, 0.3f);
+			AnimationController.PlayAnim(model);
+		}
+		else
+		{
+			formation.SetAllAlphaf(1f);
+		}
+	}
+
+	// Call only while a slot is selected.
+	private GameObject GetSelectedModel()
+	{
+		if (selectedPosIndex == TRANSFORMER_POS)
+		{
+			return formation.MachineMonster;
+		}
+		return formation.PlayerActorPrefabs[selectedPosIndex - 1];
+	}
+
+	private void ClearSelection()
+	{
+		selectedHero = null;
+		selectedPosIndex = NO_SELECTION;
+	}
+
+	/// <summary>
 	/// Reads userData from the reply and fills the role from its account, user, heros, mb and totem
 	/// tables. The base UI setup, with no home button, runs here rather than in Initialite.
 	/// </summary>
